SchemaName can only qualify RMSubMain columns with the view's own name. A query that reads the view twice, for example to pair rows sharing a Site, cannot tell its two sides apart, so callers must glue prefixes on by hand. There is also no ready list of the view's columns for one side of such a join.

Let callers build column names, a column list and the FROM text for the view under an alias of their choosing, rejecting aliases that are not plain identifiers. The view name should live in one place instead of four. Existing calls must return exactly what they return today.

SchemaName exists so that query text can be put together without spelling column names by hand. Each Fn method returns the bare column name by default, and with true it puts `TableOrViewName()` and a dot in front. That prefix is always the literal RMSubMain, because `TableOrViewName()` returns a fixed string and nothing on the class can change it.

This is enough as long as a query reads the view once. The comment in `FnGUID` says the qualified form is there to keep a column unambiguous when another table or view has a column of the same name. The case it misses is the one where the other source is RMSubMain again. Both sides then have the same columns, SQL requires at least one of them to carry an alias, and the only prefix SchemaName can produce names neither alias.

Take a query that pairs rows with the same Site, with the two sides called a and b. Today `FnSite(true)` gives "RMSubMain.Site" for both sides, so the join condition cannot be written with these methods. The caller has to write "a." + `FnSite()` and "b." + `FnSite()`, which moves the qualifying rule out of the class that is meant to own it. With the alias held by the instance, a SchemaName made with "a" gives "a.Site" from `FnSite(true)` and one made with "b" gives "b.Site".

I put the alias on the instance and not on each method. An extra alias parameter on every Fn method would also work, but a caller would have to repeat it for each column, and one forgotten argument would silently fall back to the view name. One object per side of the join fits the shape of the class, since the methods are already instance methods and the boolean keeps its meaning: true means qualify, and the instance knows with what.

The parameterless constructor has to be written out, because declaring one that takes an alias makes the implicit one disappear. Any code that does `new SchemaName()` would stop compiling otherwise. It sets the qualifier to the view name, so `FnGUID(true)` still yields "RMSubMain.GUID" and `FnGUID()` still yields "GUID". The signatures and default argument values of the Fn methods are untouched as well.

All nine Fn methods carry the same three steps: pick the constant, test the flag, concatenate. Teaching each copy about the alias would mean making the same change nine times and hoping that none is missed. I would rather have one private `Qualify` that takes the column and the flag, and let each method hand over its own constant. The rule then sits in one place, and a method can only go wrong by naming the wrong column.

`TableOrViewName()` must keep returning the real view name, even on an aliased instance. Its name promises that, and callers may use it wherever the database object itself is meant. Returning the alias there would be tempting, since the Fn methods build their prefix from it today, but it would break the FROM clause. So the prefix comes from a separate private field.

An alias is of no use unless it is also declared in the query, so the class needs to give the matching FROM or JOIN text. `TableOrViewSource()` returns "RMSubMain" for a plain instance and "RMSubMain AS a" for one made with "a". Having both halves come from the same object means the declared alias and the one in front of the columns cannot drift apart. If somebody passes the view name itself as the alias, the plain form is returned, which has the same meaning in SQL.

The column list belongs to the same need. In a self-join, SELECT * brings back every column of both sides under identical names, and a row type with one property per column cannot hold both. What a caller most likely wants is all the columns of one side, plus perhaps a few picked ones from the other. `FnAllColumns(true)` on the "a" instance gives "a.GUID, a.Resource_Manager" and so on up to "a.Site", and without the argument it gives the bare names. I build it by calling the Fn methods, so it follows the same qualifying rule. The cost is that a column added to the view later must be added to this list too, and the comment on the method should say so.

The qualified form is written with no brackets or quoting, and the `FnGUID` comment says as much. That puts a limit on what can serve as an alias: "sub main" or "2nd" would give text that SQL cannot parse as intended, and the failure would only appear when the query runs. I therefore check the alias in the constructor and throw an ArgumentException if it is null or empty, starts with a digit, or holds anything but letters, digits and underscores. Nobody passes an alias today, so this cannot reject a call that works now. Reserved words such as Order still get through; keeping a list of them here would be more than this class should carry.

The view name needs tidying along the way. The comment on the `TableOrViewName` constant admits that the name is repeated as a literal in the SchemaName method and in both class attributes on DTOBasic, so a rename has to touch four places. With the default qualifier and the FROM text also needing the name, I do not want to add to that. The constant is a compile-time const, so the `TableOrView` and `TableName` attributes can take it directly, and the method can return it. The value stays RMSubMain everywhere, so the mapping sees no difference.

Several comments would become false or only half true. The header says SchemaName gives plain or view-qualified strings, the constant's summary speaks of four places, the `FnGUID` summary says true always means the view name, and the one on `FnContactPhoneNumber` promises "RMSubMain.Contact_Phone_Number" without condition. Each has to mention the alias or the single constant. The example in the `FnResourceManager` summary can stand, since it only illustrates that the underscore is kept. The `FnContactPhoneNumber` remark that the string is built on every call and not cached also remains true, because `Qualify` concatenates each time.

A test should first pin down the old results: for a plain instance, every Fn method with false and with true, and `TableOrViewName()`. Then the same nine methods on an aliased instance, where false must still give the bare name. Going through all nine matters, because passing the wrong constant to `Qualify` would compile without complaint, and SiteGUID and Site are easy to confuse.

After that come the new parts: the FROM text with and without an alias, the column list compared as a whole string so that order and separators are fixed, and the refused aliases, namely null, the empty string, "2nd", "a b" and "a.b", next to accepted ones such as "a", "_x" and "s1". Last, a check that the two attributes on DTOBasic still carry RMSubMain would guard the move to the constant. None of this needs a database, since everything here is string building and metadata.

@@ -1,10 +1,12 @@
 /*
  * Describes the RMSubMain view to the data layer in three coordinated parts. SchemaDef holds the
  * view name and each column name as constants. SchemaName turns those constants into plain or
- * view-qualified column strings at run time. DTOBasic is the row type, and every property points
- * at the same SchemaDef constant through two column attributes. Query binds the shared CommonQuery
- * base to DTOBasic. A column rename therefore needs only its SchemaDef constant changed, because
- * both the attributes and the Fn methods read it.
+ * qualified column strings at run time, where the qualifier is the view name or an alias chosen
+ * by the caller. An alias gives each side of a query that reads the view twice its own SchemaName.
+ * DTOBasic is the row type, and every property points at the same SchemaDef constant through two
+ * column attributes. Query binds the shared CommonQuery base to DTOBasic. A rename of the view or
+ * of a column therefore needs only its SchemaDef constant changed, because both the attributes and
+ * the SchemaName methods read it.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -27,8 +29,8 @@
     public class SchemaDef
     {
         /// <summary>
-        /// The view name is also written as a literal in SchemaName.TableOrViewName and in both
-        /// class attributes on DTOBasic, so a rename has to change all four places together.
+        /// The only place that spells out the view name for code. SchemaName and both class
+        /// attributes on DTOBasic read this constant, so a rename changes nothing else.
         /// </summary>
         public const string TableOrViewName = "RMSubMain";
 
@@ -81,23 +83,84 @@
     public class SchemaName
     {
         /// <summary>
+        /// The text in front of the dot in qualified columns: the view name, or the alias given to
+        /// the constructor.
+        /// </summary>
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Qualified columns carry the view name itself, for example "RMSubMain.GUID".
+        /// </summary>
+        public SchemaName()
+        {
+            qualifier = SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Qualified columns carry the alias, for example "a.GUID". Use one instance per side when
+        /// a query reads the view more than once, and take the FROM or JOIN text from
+        /// TableOrViewSource so that the alias is declared as well.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (!IsPlainIdentifier(alias))
+                throw new ArgumentException("The alias must start with a letter or an underscore and contain only letters, digits and underscores.", "alias");
+            qualifier = alias;
+        }
+
+        /// <summary>
         /// Not included the schema name, NOT inlcuded the database name.
-        /// </summary>
-        public string TableOrViewName() { return "RMSubMain"; }
-
-        /// <summary>
-        /// Every Fn method here has the same shape. By default it returns the bare column name.
-        /// With true it puts the view name and a dot in front, with no brackets, quoting or schema,
-        /// so FnGUID(true) yields "RMSubMain.GUID".
+        /// This is always the view name, also when the instance has an alias.
+        /// </summary>
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+        /// <summary>
+        /// The text for a FROM or JOIN clause that matches the qualified columns: "RMSubMain"
+        /// without an alias, "RMSubMain AS a" with the alias "a".
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (qualifier == SchemaDef.TableOrViewName)
+                return TableOrViewName();
+            return TableOrViewName() + " AS " + qualifier;
+        }
+
+        /// <summary>
+        /// The one place that decides how a column is qualified. All Fn methods go through it.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            // The qualified form keeps the column unambiguous when a query also reads another
+            // table or view that has a column with the same name, or this view a second time.
+            if (includeTableName)
+                return qualifier + "." + columnName;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Names are written without brackets or quoting, so an alias has to be valid as it stands.
+        /// Reserved words are not checked.
+        /// </summary>
+        private static bool IsPlainIdentifier(string alias)
+        {
+            if (string.IsNullOrEmpty(alias) || char.IsDigit(alias[0]))
+                return false;
+            foreach (char c in alias)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every Fn method for a column has the same shape. By default it returns the bare column
+        /// name. With true it puts the view name or the alias and a dot in front, with no brackets,
+        /// quoting or schema, so FnGUID(true) yields "RMSubMain.GUID", or "a.GUID" with alias "a".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdGUID;
-            // The qualified form keeps the column unambiguous when a query also reads another
-            // table or view that has a column with the same name.
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// The underscore stays in both forms, for example "RMSubMain.Resource_Manager", while the
@@ -105,10 +168,7 @@
         /// </summary>
         public string FnResourceManager(bool includeTableName = false)
         {
-            string name = SchemaDef.FdResourceManager;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdResourceManager, includeTableName);
         }
         /// <summary>
         /// SubscriberGUID is nullable in the view, so the matching DTOBasic property is Guid? and
@@ -116,56 +176,57 @@
         /// </summary>
         public string FnSubscriberGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSubscriberGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdSubscriberGUID, includeTableName);
         }
         public string FnLastName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdLastName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdLastName, includeTableName);
         }
         public string FnFirstName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdFirstName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdFirstName, includeTableName);
         }
         public string FnEmailAddress(bool includeTableName = false)
         {
-            string name = SchemaDef.FdEmailAddress;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
-        }
-        /// <summary>
-        /// FnContactPhoneNumber(true) returns "RMSubMain.Contact_Phone_Number". The string is built
-        /// by concatenation on every call and is not cached.
+            return Qualify(SchemaDef.FdEmailAddress, includeTableName);
+        }
+        /// <summary>
+        /// Without an alias FnContactPhoneNumber(true) returns "RMSubMain.Contact_Phone_Number".
+        /// The string is built by concatenation on every call and is not cached.
         /// </summary>
         public string FnContactPhoneNumber(bool includeTableName = false)
         {
-            string name = SchemaDef.FdContactPhoneNumber;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdContactPhoneNumber, includeTableName);
         }
         public string FnSiteGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSiteGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdSiteGUID, includeTableName);
         }
         public string FnSite(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSite;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return Qualify(SchemaDef.FdSite, includeTableName);
+        }
+
+        /// <summary>
+        /// All columns in the order of SchemaDef, separated by a comma and a space, ready for a
+        /// SELECT clause. With true and an alias it selects exactly one side of a query that reads
+        /// the view twice. A column added to SchemaDef has to be added here too.
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            string[] names = new string[]
+            {
+                FnGUID(includeTableName),
+                FnResourceManager(includeTableName),
+                FnSubscriberGUID(includeTableName),
+                FnLastName(includeTableName),
+                FnFirstName(includeTableName),
+                FnEmailAddress(includeTableName),
+                FnContactPhoneNumber(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnSite(includeTableName)
+            };
+            return string.Join(", ", names);
         }
     }
     //========================================================================================
@@ -173,8 +234,8 @@
     /// This is the basic DTO, includes all information
     /// </summary>
     [Serializable]
-    [TableOrView("RMSubMain")]
-    [TableName("RMSubMain")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
